The three Foundation portfolio options (stable income, strategic income, growth and income) and what each one aims for exist only inside one long marked-up sentence in the landing card's text. The Foundation page class has no way to present them itself without copying that wording, and two copies could drift apart. Give the page class a heading, a lead-in sentence and the individual options with their outcomes, ready for its markup to display, with the card wording coming from the same source. The card must read exactly as it does today, and rendering the new section is separate work.

The choice between the three portfolios is the most concrete thing an advisor needs from Foundation, yet in this class it survives only as prose. CardModel passes one string literal that describes the model, invites the reader to select from three options, and then names all three inside italic tags with their outcomes in parentheses. The copy constants just above LinkCardItem end with the multi-manager section, so nothing there gives the page the options as separate values.

The cause is that content and presentation are fused. A class deriving from this one, as FoundationModel does, can read the protected constants, but it cannot get "Strategic Income" or "income focused" out of that literal without parsing HTML. The realistic workaround is to type the names again in the markup. From then on a renamed portfolio has to be corrected in two places, and nothing would reveal that one was missed.

I want the options to be data: a small nested record with a name and an outcome, and a static read-only list holding the three in the order the card uses now. That order starts with downside protection and finishes with potential return, so it is worth preserving for the page as well. The record also offers a label that joins the two values the way the card prints them, which leaves the page free to use either the parts or the combined form.

A simpler route is to add more string constants, one per option, in the style of the existing copy. I decide against it because the card would then have to concatenate each constant by hand, and the page could not loop over them. Another route is to leave the card literal alone and add the list beside it, but that creates exactly the duplicate I am trying to avoid. Building the card sentence from the list is what makes the list trustworthy.

The lead-in sentence needs the same treatment. The words about selecting from three options depending on risk tolerance suit the page as well as the card, so they become a constant without closing punctuation, and the card appends its own colon and space. The word "three" stays written out, because it is copy and not a calculation. That leaves one manual dependency: adding a fourth option means changing the sentence too, and a comment on the constant says so. The section heading is the only wording that is really new, and I keep it plain.

The delicate part is the italic grouping. The card does not wrap each option separately: the first two share one italic run that ends with a comma, then comes a plain "and", then the last option has its own run that ends with a full stop. For the present three options, the leading labels join to "Stable Income (downside protection), Strategic Income (income focused)", and the helper wraps that as "<i>Stable Income (downside protection), Strategic Income (income focused),</i> and <i>Growth & Income (Potential Return).</i>". Today's literal ends with the same characters, including the capitals in "Potential Return", so the card's text does not change.

If the last option were renamed to "Growth Income", the present code would need the literal altered plus any copy made for the page. With the list, one entry changes and the card ends in "<i>Growth Income (Potential Return).</i>" while the page sees the same name. The helper does assume at least two options, since a single one would leave a first italic run holding only a comma. I state that in its comment and do not invent wording for a case the product does not have. The ampersand stays raw in the data, as it is in the card today; ordinary Razor output would encode it when the page prints a name.

Static initialization deserves a look, because sibling classes read LinkCardItem from their own initializers. The new list is built only from literals and refers to no sibling, so it adds no ordering hazard, and LinkCardItem itself is untouched. CardModel remains a public static property of the same type, which is what WealthSolutionsModels passes as its component parameter. It is still rebuilt on every read, now with a short join each time, a negligible cost for a landing card. The join needs LINQ, so I import that namespace explicitly and do not rely on project-wide usings.

A test should compare the complete card description with the current sentence, character for character, since punctuation and tag placement are the easiest things to break. A second one, through a small derived class because the members are protected, should check that there are three options in the expected order with the expected outcomes. It is also worth asserting that each option's label appears in the card text, which ties the two together. The page markup still has to be extended to display the section, and until that happens a visitor notices no difference.

@@ -1,9 +1,12 @@
 /*
- * Holds the Foundation retirement model page's data: name, route, copy text, image file names, a
- * static link item shared with the sibling pages, and a card model. Initialization waits for
+ * Holds the Foundation retirement model page's data: name, route, copy text, portfolio options,
+ * image file names, a static link item shared with the sibling pages, and a card model whose text
+ * is built from those same options. Initialization waits for
  * ModelsBase to resolve the feature flags. It then removes the SMA link when that model is
  * disabled and loads the Foundation documents.
  */
+using System.Linq;
+
 namespace VELREVEL.WealthAdvisor.Client.Pages.AldaLor.Portfolios.WealthSolutions;
 
 public class FoundationBase : ModelsBase
@@ -28,11 +31,39 @@
     protected const string Content2Body =
         "Every investment in the portfolio is carefully chosen by BNY Mellon for its contribution towards achieving each model’s investment objective. With an open architecture, the portfolios can identify the most relevant products from a universe of investment management firms, looking for attributes such as, high quality organizations, stable management teams, repeatable processes, adaptable portfolios, and consistent performance.";
 
+    protected const string Content3Title = "Portfolio Options";
+
+    /// <summary>
+    /// Leads into PortfolioOptions, on the page and in the card text, and leaves the closing
+    /// punctuation to each of them. The count is written out, so it has to change with the list.
+    /// </summary>
+    protected const string Content3SubText =
+        "Select from three portfolio options, depending on your client’s risk tolerance";
+
     /// <summary>
     /// Depends only on constants, so the sibling classes can read it from their own initializers.
     /// The same instance placed in their lists is what their SMA-style removals would match.
     /// </summary>
     public static readonly PortfolioLinkCardItemModel LinkCardItem = new(Name, Route);
+
+    /// <summary>
+    /// One portfolio of the Foundation model and the outcome it aims for, both without markup.
+    /// </summary>
+    protected sealed record PortfolioOption(string Name, string Outcome)
+    {
+        public string Label => $"{Name} ({Outcome})";
+    }
+
+    /// <summary>
+    /// The portfolios a client can choose from, starting with downside protection and ending with
+    /// potential return. The card text names them in this order.
+    /// </summary>
+    protected static readonly IReadOnlyList<PortfolioOption> PortfolioOptions = new List<PortfolioOption>
+    {
+        new("Stable Income", "downside protection"),
+        new("Strategic Income", "income focused"),
+        new("Growth & Income", "Potential Return")
+    };
 
     /// <summary>
     /// Each page instance gets its own copy of this list. Removing an entry affects only the
@@ -47,11 +78,24 @@
 
     /// <summary>
     /// The heading is Name plus a fixed suffix, so renaming Name also changes the card heading. The
-    /// card is rebuilt on every read.
+    /// card is rebuilt on every read, and its text names every entry of PortfolioOptions.
     /// </summary>
     public static PortfolioCardModel CardModel => new(Name + " (Retirement)",
-        "Northvale’s Foundation model helps support steady growth and money management during retirement. Select from three portfolio options, depending on your client’s risk tolerance: <i>Stable Income (downside protection), Strategic Income (income focused),</i> and <i>Growth & Income (Potential Return).</i>",
+        "Northvale’s Foundation model helps support steady growth and money management during retirement. " +
+        Content3SubText + ": " + GetOptionsMarkup(),
         Image.Tile, Route);
+
+    /// <summary>
+    /// Writes the options as the end of a sentence: all but the last share one italic run, and the
+    /// last has its own. Expects at least two options.
+    /// </summary>
+    private static string GetOptionsMarkup()
+    {
+        var labels = PortfolioOptions.Select(option => option.Label).ToList();
+        var leading = string.Join(", ", labels.SkipLast(1));
+
+        return $"<i>{leading},</i> and <i>{labels[^1]}.</i>";
+    }
 
     protected static class Image
     {
